The session tests can make the ssh-agent removal fail, but the fake client configuration always removes host entries without error. Because of that, no test checks what happens when the host alias cannot be deleted on release. That covers whether the error is reported as a cleanup failure, whether the agent identity is still unloaded, whether a later release retries only what is left, and whether release-all keeps going. The tests also never check which aliases were removed. The fake needs a switchable removal failure and a removal record, and these paths need tests.

The fake `FakeConfig` in the connection session tests has one failure switch, `FailUpsert`, which makes writing a host entry throw. `RemoveHostEntryAsync` always drops the alias from `Entries` and completes. That means host-entry removal never fails in any test. The only things a test can check after a release are whether `Entries` still holds the alias and what `_agent.Removed` contains. Nothing records which aliases were removed, or how many times.

That matters because release has two cleanup steps: unload the agent identity, and delete the host alias from the client configuration. The agent side already has `FailRemovals`, so a failing `ssh-add` can be simulated. The configuration side has no such switch, so the second cleanup step is never tested failing. A regression there would go unnoticed. Examples are a release that swallows the write error, a release that stops before unloading an owned identity, or a retry that removes the identity a second time.

I want the configuration fake to match the agent fake. I'll add an integer `FailRemovals` that makes the next N calls to `RemoveHostEntryAsync` throw and count down. The thrown error should be one the production code already handles for this service: `SshClientConfigurationException` with `SshClientConfigurationFailure.WriteFailed`, the same one the fake upsert throws. I'll also add a `Removed` list that records an alias only when removal succeeds. I prefer a counter over a boolean like `FailUpsert`, because a boolean would have to be reset by hand before the retry. With a counter the test states "fail once" and can then assert the counter reached zero, which shows the removal was actually attempted.

Once removals are recorded, the existing tests can check more. In the reference-counting test, no alias should be removed after the first of two releases, and exactly `[target.HostAlias]` after the second. Today, after the first release, the test only checks that no identity was removed and that `Entries` still contains the alias. That would also pass if the manager removed and rewrote it. In the preexisting-key test the target is created inline. I'll store it in a local so I can assert that the alias was removed even though the agent identity was left alone. Ownership should affect only the agent, not the configuration file.

The new retry test acquires one lease, sets `_config.FailRemovals = 1` and releases. I expect an `SshConnectionCleanupException` with exactly one failure, and that failure's stage must not be `SshConnectionCleanupStage.AgentIdentity`. I don't assert a specific configuration stage, because the only stage name I can rely on is the agent one. The identity should still be unloaded, so `_agent.Removed` is `["identity-1001"]`. The alias should still be in `Entries`, and the counter should be back at 0. On the second `ReleaseAsync`, `_agent.Removed` should stay `["identity-1001"]`, since a completed stage must not run again. `_config.Removed` becomes `[target.HostAlias]` and `Entries` is empty.

To compare with today: the same sequence with the current fake would not throw on the first release at all. `Entries` would already be empty, so the failure path would never run. With the new fake, the first release reaches the configuration step and hits the exception, and only the second release clears the alias. So the test checks behaviour the suite currently cannot reach.

The second new test covers `ReleaseAllAsync`. Two sessions are acquired for credentials 1001 and 1002 on different hosts, and one host-entry removal is set to fail. I expect release-all to report an `SshConnectionCleanupException` while still unloading both identities, so `_agent.Removed.Count` is 2. One alias should remain in `Entries`. A second `ReleaseAllAsync` should clear that entry without touching the agent again, so the count stays 2. I assert the count and not the order, because I can't be sure in what order the manager walks its sessions.

Some of this depends on how the manager handles a partial cleanup. The agent-side retry in this suite probably shows that it records completed stages and retries only the failed ones. I expect the configuration step to behave the same way. Whether release-all leaves the failed session registered for a later call still has to be checked against the manager. If it does not, that test exposes the gap, which is the point of adding it.

The third test, with the failed upsert, keeps calling the fake as it does now. `FailRemovals` defaults to zero, so removal never fails unless a test asks for it, and `Removed` is only read in the new assertions. The agent fake, the readiness tests and the PAM configuration tests are unaffected. `PamConfigurationTests.MemorySecretStore`, which another test class constructs directly, stays exactly as it is.

No new imports are needed. The exception and failure enum are already used by the fake upsert. The cleanup exception and stage enum are already used in this class, and `Count` on the agent's list is plain collection API. All changes stay in the connection session test class and its configuration fake.

@@ -36,10 +36,12 @@
 
         await first.ReleaseAsync();
         Assert.Empty(_agent.Removed);
+        Assert.Empty(_config.Removed);
         Assert.True(_config.Entries.ContainsKey(target.HostAlias));
 
         await second.ReleaseAsync();
         Assert.Equal(["identity-1001"], _agent.Removed);
+        Assert.Equal([target.HostAlias], _config.Removed);
         Assert.Empty(_config.Entries);
     }
 
@@ -48,11 +50,13 @@
     {
         _agent.Ownership = SshManagedIdentityOwnership.PreexistingNotOwned;
 
-        var lease = await _sessions.AcquireAsync(Target());
+        var target = Target();
+        var lease = await _sessions.AcquireAsync(target);
         await lease.ReleaseAsync();
 
         Assert.Equal(SshManagedIdentityOwnership.PreexistingNotOwned, lease.Ownership);
         Assert.Empty(_agent.Removed);
+        Assert.Equal([target.HostAlias], _config.Removed);
         Assert.Empty(_config.Entries);
     }
 
@@ -88,6 +92,41 @@
 
         await _sessions.ReleaseAllAsync();
         Assert.Equal(["identity-1001", "identity-1002"], _agent.Removed);
+        Assert.Empty(_config.Entries);
+    }
+
+    [Fact]
+    public async Task AFailedHostEntryRemovalIsReportedAndOnlyThatStageIsRetried()
+    {
+        var target = Target();
+        var lease = await _sessions.AcquireAsync(target);
+        _config.FailRemovals = 1;
+
+        var failure = await Assert.ThrowsAsync<SshConnectionCleanupException>(() => lease.ReleaseAsync());
+        Assert.NotEqual(SshConnectionCleanupStage.AgentIdentity, Assert.Single(failure.Failures).Stage);
+        Assert.Equal(["identity-1001"], _agent.Removed);
+        Assert.True(_config.Entries.ContainsKey(target.HostAlias));
+        Assert.Equal(0, _config.FailRemovals);
+
+        await lease.ReleaseAsync();
+        Assert.Equal(["identity-1001"], _agent.Removed);
+        Assert.Equal([target.HostAlias], _config.Removed);
+        Assert.Empty(_config.Entries);
+    }
+
+    [Fact]
+    public async Task ReleaseAllKeepsGoingPastAFailedHostEntryRemoval()
+    {
+        await _sessions.AcquireAsync(Target());
+        await _sessions.AcquireAsync(Target("1002", "10.0.0.6"));
+        _config.FailRemovals = 1;
+
+        await Assert.ThrowsAsync<SshConnectionCleanupException>(() => _sessions.ReleaseAllAsync());
+        Assert.Equal(2, _agent.Removed.Count);
+        Assert.Single(_config.Entries);
+
+        await _sessions.ReleaseAllAsync();
+        Assert.Equal(2, _agent.Removed.Count);
         Assert.Empty(_config.Entries);
     }
 
@@ -147,6 +186,10 @@
     {
         public bool FailUpsert { get; set; }
 
+        public int FailRemovals { get; set; }
+
+        public List<string> Removed { get; } = [];
+
         public Dictionary<string, SshHostConfiguration> Entries { get; } = [];
 
         public Task<bool> HostEntryExistsAsync(string hostAlias, CancellationToken cancellationToken = default) =>
@@ -165,7 +208,14 @@
 
         public Task RemoveHostEntryAsync(string hostAlias, CancellationToken cancellationToken = default)
         {
+            if (FailRemovals > 0)
+            {
+                FailRemovals--;
+                throw new SshClientConfigurationException(SshClientConfigurationFailure.WriteFailed, "falha de escrita");
+            }
+
             Entries.Remove(hostAlias);
+            Removed.Add(hostAlias);
             return Task.CompletedTask;
         }
     }
